Only three dolphin striked prices can be configured today, so a card with a higher index never gets a discount, whatever the game constants contain. Let the constants supply further prices under the same key numbering, while existing data keeps giving the same three values.

Init allocates dolphinStrikedPrice with a fixed length of three and fills it from the keys ending in 0, 1 and 2, each with a default of 2.0. A key ending in 3 could sit in the loaded list and nothing here would ask for it. That length matters outside this class: DolphinActionInfoGetter accepts a cardIndex only up to dolphinStrikedPrice.Length and reads the element at cardIndex minus one. The array size is therefore the real limit on which cards can be discounted.

I want the length to follow the data. The first three indices stay mandatory, with the same names and the same 2.0 fallback, because callers can already rely on three elements. Beyond them, I read the next index only if an entry with that name exists, and stop at the first one that does not. A separate count setting would be another number to keep in step with the keys, and probing with floatValue alone would not tell a missing key from one that really holds 2.0. Collecting into a list and converting at the end keeps the public field a float array.

Take keys 0 to 3 holding 1.5, 2, 3 and 4. Today the array is 1.5, 2, 3, so cardIndex 4 fails the length check. With the new loop it has a fourth element, 4, and that card gets 100 minus 25, a 75 percent discount. With only keys 0 and 2 present, both versions give three elements with 2.0 in the middle.

A gap ends the optional part: key 4 without key 3 is ignored, since filling the hole with a default would invent a discount nobody configured. One visible consequence is that data already carrying a key 3 starts to take effect. The field's summary speaks of three keys and has to change too. A test should pin down an empty list giving three times 2.0, a fourth key extending the array, and the gap case.

@@ -22,7 +22,9 @@
 	static DataCore dataCore = null;
 
 	/// <summary>
-	/// Filled by Init from three separate keys, each defaulting to 2.0 when missing.
+	/// Filled by Init from numbered keys, one per price. Holds at least three prices, each of
+	/// those defaulting to 2.0 when missing; more follow when the data continues the numbering,
+	/// so use Length rather than a fixed count.
 	/// </summary>
 	public static float[] dolphinStrikedPrice;
 	public static float inventoryActionStrikedPrice;
@@ -46,10 +48,18 @@
 		if (data.Count <= 0)
 			Debug.LogError("Game constants loading problem");
 
-		dolphinStrikedPrice = new float[3];
-		dolphinStrikedPrice[0] = floatValue(ref data, "f_dolphin_striked_price_0", 2.0f);
-		dolphinStrikedPrice[1] = floatValue(ref data, "f_dolphin_striked_price_1", 2.0f);
-		dolphinStrikedPrice[2] = floatValue(ref data, "f_dolphin_striked_price_2", 2.0f);
+		// The first three prices always exist, each falling back to 2.0. Higher indices are
+		// optional and read in order up to the first missing one; e.g. keys 0 to 3 give four
+		// prices, while key 4 without key 3 is ignored.
+		List<float> strikedPrices = new List<float>();
+		while (true)
+		{
+			string priceName = "f_dolphin_striked_price_" + strikedPrices.Count;
+			if (strikedPrices.Count >= 3 && !data.Exists(x => x.dataName == priceName))
+				break;
+			strikedPrices.Add(floatValue(ref data, priceName, 2.0f));
+		}
+		dolphinStrikedPrice = strikedPrices.ToArray();
 
 		inventoryActionStrikedPrice = floatValue(ref data, "f_inventory_action_striked_price", 3.0f);
 
